A view can be told its parent and its z index before it is initialised, but neither request reaches the object that initialisation later creates. The index is thrown away silently, and the parent is noted but the new clip is never attached to it, so the view turns up in the wrong place with no sign why. Placement asked for early should take effect once the clip exists, including an explicit index of zero. A non-zero index given to Init still wins, and destroying a view forgets any placement still waiting.

The two placement calls treat an uninitialised component differently, and both lose the request. SetZIndex checks _isInit and returns before it even writes _zIndex, so nothing remembers the number. SetParent has no such check: it writes _parent and then calls GOManager.SetParent with whatever _clip holds, which before a successful Init is normally null. Either way the caller gets no hint that the call had no lasting effect on the view.

The other half of the cause is in Init. Once _clip is non-null it sets _isInit, applies its own zIndex argument if that is not zero, and deactivates the clip. It never looks at _parent there, so a parent stored earlier is not used for the new clip. Storing the value looks as if it were meant for later use, yet the step that would use it is absent from the place where the clip becomes available.

Take a component whose prefab has local z -2, on which a caller runs SetZIndex(4) and then Init with index 0. Today the first call returns at the guard, Init skips the zero, and the clip stays at local z -2. With the new lines the 4 is held in _pendingZIndex, Init passes 0 to ApplyPlacement, the pending value is found, and SetZIndex writes 4 into local z while keeping x and y.

For the parent, take SetParent(panel) followed by Init with index 5. At present _parent is panel, but the clip is created, given local z 5 and left wherever instantiation put it. Under the new lines panel waits in _pendingParent, the clip is attached to it through the same GOManager.SetParent call, and then 5 is written as the local z beneath panel. That is what the caller asked for, in the order that gives the index its meaning.

That order matters. SetZIndex writes localPosition, which is relative to the parent, and reparenting may recalculate local coordinates. I have not confirmed what the third argument of GOManager.SetParent does, but attaching first and setting the index second is right whichever way it behaves. The opposite order would be right only if reparenting left local z alone.

When both an early index and a non-zero Init argument exist, one has to win. I let the Init argument win, because it is the later and more direct request, and because any caller passing a non-zero index today already gets that index. Zero keeps its present meaning of no preference, so it falls back to the pending index, and if there is none the prefab's own z survives as it does now.

That is also why the pending index is a nullable int and not a plain int compared with zero. SetZIndex(0) on an initialised component really does write zero, so the same call made early should too. With a prefab at local z -2, SetZIndex(0) followed by Init with 0 leaves -2 today and gives 0 afterwards. A plain int could not tell that request apart from no request at all.

I considered reusing _parent and _zIndex as the store, since they already exist. The trouble is that they look like a record of the current placement, and subclasses probably read or assign them. If Init attached to any non-null _parent, a subclass that fills the field for its own purposes would find its clip moved without having called SetParent. Separate private fields limit the new behaviour to views that actually made the public call. For the same reason _zIndex still changes only when an index is really applied.

Another option is to throw, or to make callers run Init first. That would turn a quiet misplacement into a failure for code that runs today, and the header comment describes early calls as harmless. PreInit is also a natural spot for a subclass to set placement, and it runs at the start of every Init call, so on the first call it is always too early. Remembering the request makes that first call behave like later ones. Show, Hide and the active toggle stay ignored before Init, since this concerns only where the clip goes, and the header comment has to say so.

The guard in SetParent tests _clip and not _isInit. A subclass may well assign its own clip before it marks itself initialised, and today SetParent works on such a clip at once; testing _isInit would needlessly delay that. With a clip present the call goes to GOManager.SetParent exactly as before. Without one, the helper is no longer handed a null child, which had nothing useful to offer.

A failed load should not consume the request. ApplyPlacement is called only inside the branch where _clip is non-null, so if no clip comes into being, both pending values remain for a later Init. The index passed to the failed Init itself is not remembered; a caller that retries passes it again. On success the pending values are copied and cleared before they are applied, so they cannot leak into another clip's placement.

Destruct needs a matching step. It returns immediately when _isInit is false, so without a change a view that was given a parent, discarded before Init and initialised much later would attach to a parent from its previous life. Dropping the pending values ahead of that guard covers this case as well as the ordinary one. A parent that Unity destroys while it waits is handled by the null comparison, since Unity's overloaded operator reports a destroyed object as null; the clip then stays unparented, as it does today.

Existing users should see little difference. The title and pause screens each have a generic Add helper constrained to VisualComponent, and Gui derives from the class, so public signatures must stay as they are, and they do. The game run test finds Menu/Buttons through GetContainer, a search beneath the clip that does not depend on the clip's parent. What does change is any view that made an early placement call and then appeared unplaced. A subclass that replaces Init without calling the base would not get its pending placement applied, so overrides still have to be checked.

Tests should pin down an early parent, an early index, and both together, checking the transform's parent and local z after Init. They should also cover an early zero against a prefab with non-zero z, a non-zero Init argument overriding an early index, and no early calls at all, where the prefab's z must survive. Two more sequences are worth having: a load that fails and then succeeds keeps the request, and SetParent, Destruct, Init leaves the clip unattached. Calls made after Init should give the same placement as today.

@@ -3,8 +3,10 @@
  * prefab and instantiates it hidden, Show and Hide toggle it, and Destruct hides and destroys it.
  * Subclasses hook in through PreInit, which runs at the start of every Init call, and through
  * InitChilds and DestructChilds for their own parts. They can also override OnShow, OnHide and the
- * WithOutExit hooks. _isInit guards most operations, so calls made before a successful Init do
- * nothing, and _isShow stops Show or Hide from running twice in a row.
+ * WithOutExit hooks. _isInit guards most operations, so showing, hiding or toggling before a
+ * successful Init does nothing, and _isShow stops Show or Hide from running twice in a row.
+ * Placement is the exception: a parent or z index set before the clip exists is remembered and
+ * applied by the Init that creates the clip, unless Destruct is called first.
  */
 #region
 
@@ -27,6 +29,12 @@
         private string _bundl = string.Empty;
         private string _bundlPrefab = string.Empty;
         protected bool _isLoadFromBundl;
+        // Placement requested while there is no clip to place. Init applies both values to the new
+        // clip and clears them, Destruct drops them. They are kept apart from _parent and _zIndex,
+        // so a subclass that assigns those fields itself does not get its clip moved. A null index
+        // means that none was requested, which is not the same as a requested index of zero.
+        private GameObject _pendingParent;
+        private int? _pendingZIndex;
 
         public VisualComponent()
         {
@@ -80,19 +88,57 @@
             if (_clip != null)
             {
                 _isInit = true;
-                // A zero index is skipped, which keeps the prefab's own local z.
-                if (zIndex != 0)
-                    SetZIndex(zIndex);
+                // Only a created clip uses up the pending placement, so after a failed load it is
+                // still there for the next Init.
+                ApplyPlacement(zIndex);
 
                 _clip.SetActive(false);
             }
             InitChilds();
         }
 
+        /// <summary>
+        /// Places a newly created clip using the index given to Init and whatever was requested
+        /// through SetParent and SetZIndex before the clip existed.
+        /// </summary>
+        private void ApplyPlacement(int zIndex)
+        {
+            GameObject parent = _pendingParent;
+            int? pendingZIndex = _pendingZIndex;
+            DropPendingPlacement();
+
+            // The parent goes first, because the index is a local z and attaching the clip may
+            // change its local position. A parent destroyed in the meantime also compares equal
+            // to null, and the clip then stays where it was instantiated.
+            if (parent != null)
+                SetParent(parent);
+
+            // A non-zero index given to Init wins over an earlier request. Zero means that Init
+            // got no index; without an earlier request the prefab keeps its own local z.
+            if (zIndex != 0)
+                SetZIndex(zIndex);
+            else if (pendingZIndex.HasValue)
+                SetZIndex(pendingZIndex.Value);
+        }
+
+        private void DropPendingPlacement()
+        {
+            _pendingParent = null;
+            _pendingZIndex = null;
+        }
+
+        /// <summary>
+        /// Sets the local z of the clip. Before a successful Init the index is remembered and
+        /// applied once the clip is created; the last index set wins, and zero counts as an index.
+        /// </summary>
         public void SetZIndex(int zIndex)
         {
             if (!_isInit)
-                return;
+            {
+                // _zIndex is left alone until the index is really applied.
+                _pendingZIndex = zIndex;
+                return;
+            }
             _zIndex = zIndex;
             // Keeps local x and y and writes the index into local z.
             _clip.transform.localPosition = new Vector3(_clip.transform.localPosition.x, _clip.transform.localPosition.y,
@@ -155,9 +201,12 @@
 
         public virtual void Destruct()
         {
+            // Dropped even when there was no successful Init, so that a later Init does not attach
+            // its clip to a parent that was meant for the discarded view.
+            DropPendingPlacement();
+            if (!_isInit) return;
             // Hides first so that OnHide runs, then lets subclasses clean up before the clip is
             // destroyed. Clearing _isInit allows a later Init to load the prefab again.
-            if (!_isInit) return;
             if (_isShow)
                 Hide();
             DestructChilds();
@@ -180,10 +229,20 @@
             return _isInit;
         }
 
+        /// <summary>
+        /// Attaches the clip to the parent. While there is no clip the parent is remembered and
+        /// the clip is attached as soon as Init creates it; the last parent set wins.
+        /// </summary>
         public void SetParent(GameObject parent)
         {
-            // Not guarded by _isInit, so the parent is stored even when no clip exists.
             _parent = parent;
+            // Checks the clip and not _isInit, so a clip that a subclass assigned itself is
+            // attached at once.
+            if (_clip == null)
+            {
+                _pendingParent = parent;
+                return;
+            }
             GOManager.SetParent(parent, _clip, true);
         }
 
